A sword's movie dialog only plays when its Controller field is assigned in the scene, so swords without it silently skip the dialog even though a controller just swiped them. When the field is missing, the sword should use the controller that did the swiping.

When a sword is destroyed by a swipe, `SwipeDestroyAction` calls `TryPlayMovieDialog` only if the public `Controller` field is set, and otherwise counts the slash without the dialog. `UserSwiped`, however, is always given the `PBSteelGameController` that made the swipe and already uses it to update the battle meter. So the sword knows its controller at the moment it is cut, and then drops that knowledge. A sword whose `Controller` was never wired up plays no dialog, with no sign that anything is wrong.

The fix is to keep the controller from the latest swipe in a private field and use it as a fallback. An assigned `Controller` still wins, so swords wired by the scene behave as they do now. I set the field before calling `base.UserSwiped`, not only when that call returns true. The base class probably starts the destroy action from inside that call, and setting the field afterwards could be too late. For the fallback I use an explicit `!= null` check and not `??`, because `??` skips Unity's overloaded equality for destroyed objects. Making `Controller` required or throwing would break swords that rely on the current lenient behaviour.

Example: `Controller` is null and controller C swipes the sword. The last hit point is gone and the destroy action runs. Today `SlashedStandardSword` runs but `TryPlayMovieDialog` does not. With the change, `TryPlayMovieDialog(C)` runs first. When `Controller` is set to D and C swipes, D is used both today and after the change. When neither is known, the dialog is still skipped and the slash is still counted. The comment in `SwipeDestroyAction` has to describe this rule.

The Inigo sword subclass overrides `UserSwiped` but calls the base version, so it records the controller too. Whether its own `SwipeDestroyAction` reaches this one still has to be checked. A pooled sword keeps the remembered controller between uses, which is harmless because the next swipe overwrites it. A test should build a sword with no `Controller`, swipe it to destruction and check that the dialog was attempted with the swiping controller.

@@ -35,7 +35,14 @@
 			yield return GBYieldInstructions.ContinueImmediately;
 		}
 
+		// The controller of the latest swipe. It is used when Controller is not assigned.
+		private PBSteelGameController swipingController;
+
 		public override bool UserSwiped(Vector2 hitPos, int swipeID, PBSteelGameController controller) {
+			// Record the controller before the base class runs, because the destroy action may
+			// start from inside it.
+			swipingController = controller;
+
 			// The meter is updated only when the base class reports that the swipe counted.
 			if(base.UserSwiped(hitPos, swipeID, controller)) {
 				controller.BattleMeter.UpdateMeter();
@@ -46,11 +53,13 @@
 		}
 
 		public override IEnumerator SwipeDestroyAction() {
-            // If Controller is not assigned, the movie dialog is skipped, but the slash is still
-            // counted.
-            if (Controller != null)
+            // Prefer the assigned Controller, and fall back to the controller that swiped the
+            // sword. The movie dialog is skipped only when neither is known. The slash is
+            // counted either way.
+            var dialogController = Controller != null ? Controller : swipingController;
+            if (dialogController != null)
             {
-                PBSteelGameLogic.Instance.TryPlayMovieDialog(Controller);
+                PBSteelGameLogic.Instance.TryPlayMovieDialog(dialogController);
             }
 
             PBSteelGameLogic.Instance.SlashedStandardSword();
